The options screen lets the player switch music, sound and the graphics level, but once they have changed them there is no way back to the starting configuration except flipping each control by hand and remembering what it was. The defaults (music on, sound on, third graphics level) exist only as literals buried inside the PlayerPrefs reads. I want a public callback that a "restore defaults" button can call. It should put music, sound and graphics back to those starting values, keep the toggles, the highlighted quality button and the sound manager in step, and save the result.

Today Awake reads three preferences. It reads "musicOn" and "soundOn" with a fallback of 1 and compares each with 1 to get a bool. It reads "graficos" with a fallback of 2 and uses that index for the quality level, the graphics tier and the highlighted entry of botones. The fallbacks are the only record of what the defaults are, and they are written inline as 1, 1 and 2 in the middle of the reads. Nothing else in the class knows about them, so a reset feature has nothing to point at.

My first step is to lift those three values into named private constants next to the other fields. They are musicDefault and soundDefault as bools set to true, and graficosDefault as an int set to 2. Awake then reads the prefs with musicDefault ? 1 : 0 and soundDefault ? 1 : 0 as fallbacks, and with graficosDefault for the index. For a fresh install the result is exactly what it is now: GetInt("musicOn", 1) == 1 gives true, GetInt("graficos", 2) gives 2, and botones[2] gets senabled. I keep them private and const, so no caller sees a new name and the stored keys and their 0/1 and index encoding stay the same. The comment above the graficos read says "Defaults to 2". It still holds, but I reword it to name the constant so the two cannot drift apart.

The reset itself is a public void method with no parameters, so a Button's onClick can call it directly, without the lambda the host uses to wire the quality buttons to updateGraficos. I could write PlayerPrefs directly and reassign musicOn, soundOn and graficos, but that would repeat everything the existing callbacks already do. That covers pushing musicaActiva and sonidosActivos into GameSoundsScript.instance when it exists, saving only on a real change, and swapping the sprite of the old and new quality button before graficos is overwritten. Duplicating that invites the two paths to disagree. So the reset goes through activeMusic, activeSound and updateGraficos with the default values.

Another route is to clear the three keys with PlayerPrefs.DeleteKey and let the fallbacks apply. That only takes effect on the next Awake. The toggles, the highlighted button, the quality level and the sound manager would keep showing the old state until the scene reloads, which is wrong for a button the player presses on this screen.

The toggles need their own handling. activeMusic and activeSound update the cached flag and the sound manager, but they do not touch tmusica or tsonidos. So after calling activeMusic(musicDefault) I also set tmusica.isOn = musicDefault, and do the same for tsonidos. In Unity, setting isOn to a different value raises onValueChanged. The host wires that event to activeMusic and activeSound, so the callback runs a second time. By then musicOn already equals the value, so the `musicOn != value` check stops a second save, and the only repeated work is the harmless assignment into GameSoundsScript. I call the method directly and do not rely on the toggle event alone, because the toggle does not raise anything when it already shows the value. I would rather not depend on how a particular Toggle notifies when changed from code.

For graphics, updateGraficos(graficosDefault) already does the right thing. If the current index differs, it sets botones[graficos] to sdisabled and botones[2] to senabled, assigns graficos, sets Graphics.activeTier to tierGraficos[2] (Tier3), calls QualitySettings.SetQualityLevel(2) and saves. If the index is already 2, the `value != graficos` check skips all of that, and the only effect is the Debug.Log of the current quality level, which that method always prints.

Here is one example. With stored musicOn = 0, soundOn = 1 and graficos = 0, the present code offers no single action to undo them. After the reset, activeMusic(true) sets musicaActiva to true when an instance exists, stores musicOn = 1 and saves. tmusica flips to on. activeSound(true) finds soundOn already true and saves nothing. updateGraficos(2) moves the highlight from botones[0] to botones[2], selects Tier3 and quality 2, and stores graficos = 2.

The second example is a player already at the defaults. The reset writes no preference at all. The toggles keep their state and raise nothing, and the graphics path only logs. Pressing the button twice is therefore cheap and has no side effects beyond that log line.

The volume slider is out of scope. updateVolumen only rotates pelota in proportion to the value and stores nothing, and the class holds no reference to the slider. So there is no saved volume to restore and no control to move back. Resetting only what is persisted keeps the feature honest, and the task does not promise anything about volume.

Other files need nothing new. The host keeps wiring the existing callbacks exactly as now, and the existing test that reads pelota's rotation is untouched, because Awake's effect on pelota, the toggles and the buttons does not change. The only extra thing a scene can do is hook a button to the new method. I also add a sentence to the header comment so it mentions the reset alongside the rest of the class's job.

A test should pin down a few cases. From non-default prefs, the reset leaves tmusica.isOn and tsonidos.isOn true and botones[2] showing senabled. The previously selected button must show sdisabled. PlayerPrefs must hold musicOn = 1, soundOn = 1 and graficos = 2. A second case should start from the defaults and check that the reset changes no sprite and no toggle. A third should confirm that the reset works when GameSoundsScript.instance is null, which the existing null checks already cover.

@@ -2,7 +2,8 @@
  * Restores audio and graphics options from PlayerPrefs on Awake and keeps them in sync as UI
  * callbacks change them. Music and sound flags are pushed to GameSoundsScript when an instance
  * exists, and saved only when they differ from the cached value. One index picks the quality
- * level, graphics tier and highlighted button together.
+ * level, graphics tier and highlighted button together. A reset callback returns music, sound and
+ * graphics to their defaults through the same paths the UI uses.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,11 @@
 
 	private bool musicOn, soundOn;
 	private int graficos;
+
+	// Values used when nothing is stored yet and when the player restores the defaults.
+	private const bool musicDefault = true;
+	private const bool soundDefault = true;
+	private const int graficosDefault = 2;
 	public List<Button> botones;
 	private List<GraphicsTier> tierGraficos;
 
@@ -30,14 +36,14 @@
 		tierGraficos.Add(UnityEngine.Rendering.GraphicsTier.Tier2);
 		tierGraficos.Add(UnityEngine.Rendering.GraphicsTier.Tier3);
 
-		musicOn = PlayerPrefs.GetInt("musicOn", 1) == 1;
+		musicOn = PlayerPrefs.GetInt("musicOn", musicDefault? 1 : 0) == 1;
 		tmusica.isOn = musicOn;
 
-		soundOn = PlayerPrefs.GetInt("soundOn", 1) == 1;
+		soundOn = PlayerPrefs.GetInt("soundOn", soundDefault? 1 : 0) == 1;
 		tsonidos.isOn = soundOn;
 
-		// Defaults to 2, the third entry of both this tier list and botones.
-		graficos = PlayerPrefs.GetInt("graficos", 2);
+		// Defaults to graficosDefault (2), the third entry of both this tier list and botones.
+		graficos = PlayerPrefs.GetInt("graficos", graficosDefault);
 		QualitySettings.SetQualityLevel(graficos);
 		Graphics.activeTier = tierGraficos[graficos];
 		botones[graficos].image.sprite = senabled;
@@ -97,4 +103,18 @@
 			PlayerPrefs.Save();
 		}
 	}
+
+	public void resetOptions()
+	{
+		// Goes through the same callbacks the UI uses, so GameSoundsScript and the highlighted
+		// button follow, and each preference is saved only if it actually changes. The toggles
+		// are set afterwards; if that raises their callbacks again, nothing is saved twice.
+		activeMusic(musicDefault);
+		tmusica.isOn = musicDefault;
+
+		activeSound(soundDefault);
+		tsonidos.isOn = soundDefault;
+
+		updateGraficos(graficosDefault);
+	}
 }
